Reading a single cell from a loaded config table is awkward. Callers receive the whole nested dictionary and must check the row and the attribute themselves, or a missing id throws. They also have to parse numbers from strings by hand. We want simple lookups by table, row id and attribute that answer "absent" instead of throwing, plus a numeric read with a caller-chosen fallback.

Today, apart from the loaders' cache hits, the only read access to a cached table is GetData(rootName). It returns the whole Dictionary<string, Dictionary<string, string>>, or null when that root name was never loaded. Everything after that is left to the caller. Indexing a row id that is not in the table, or an attribute the row lacks, throws KeyNotFoundException. Every value is a string because rows are built straight from XML attributes, so numeric fields need a separate parse at each call site. Config consumers such as XmlData probably repeat this pattern with ContainsKey checks or simply risk the exception.

I want read helpers that sit on top of GetData. GetRow(rootName, id) returns the row dictionary, or null if the table is not loaded, the id is null, or the id is absent. GetValue(rootName, id, key) returns the attribute string or null by the same rules. GetInt(rootName, id, key, defaultValue) runs int.TryParse on that string and falls back to the given default when the value is missing or not an integer. Building each helper on the one below keeps every null rule in one place, and GetData itself stays unchanged. The loaders stay unchanged too, so the cache, the id/ID/position keying and all existing exceptions behave as before. I considered changing GetData to return an empty dictionary instead of null, but callers and tests rely on the null result for unloaded tables. Adding accessors is the compatible route.

The row keys must match what GetXmlElementDictionary produces. That means the value of id, else ID, else the element's position as a string, so a caller looking up an id-less row passes "0", "1" and so on. Attribute names are case-sensitive, exactly as stored. A null key or id returns null instead of letting Dictionary throw ArgumentNullException, which fits the forgiving intent. GetInt uses plain int.TryParse, which accepts surrounding whitespace and a leading sign. That is enough for the integer fields these tables hold.

Take a table loaded from <Config><Item><Item id="5" hp="12" name="a"/></Item></Config> under "Item". Today GetData("Item")["5"]["hp"] gives "12", and GetData("Item")["7"] throws. With the helpers, GetValue("Item", "5", "hp") gives "12" and GetInt("Item", "5", "hp", 0) gives 12. GetRow("Item", "7") gives null. GetInt("Item", "5", "name", -1) gives -1 because "a" does not parse. GetValue("Weapon", "1", "hp") gives null while "Weapon" is not loaded, because GetData returns null there.

Tests should pin down each null path: the unloaded table, the missing id, the missing attribute and a null key. They should also check that GetInt returns the default for an unparsable value and the parsed number for a valid one. Finally, a positional row of an id-less element should be reachable as "0".

@@ -135,6 +135,35 @@
 
         }
 
+        /// <summary>
+        /// 获取表中指定id的一行
+        /// Rows are keyed by id, else ID, else their position, as GetXmlElementDictionary builds them.
+        /// Returns null when the table is not loaded or the id is null or absent.
+        /// </summary>
+        public static Dictionary<string, string> GetRow(string rootName, string id)
+        {
+            Dictionary<string, Dictionary<string, string>> table = GetData(rootName);
+            if (table == null || id == null || table.ContainsKey(id) == false)
+            {
+                return null;
+            }
+            return table[id];
+        }
+
+        /// <summary>
+        /// 获取表中指定id行的属性值
+        /// Returns null when the row or the attribute is missing, or the key is null.
+        /// </summary>
+        public static string GetValue(string rootName, string id, string key)
+        {
+            Dictionary<string, string> row = GetRow(rootName, id);
+            if (row == null || key == null || row.ContainsKey(key) == false)
+            {
+                return null;
+            }
+            return row[key];
+        }
+
 
 
         /// <summary>
@@ -431,6 +460,21 @@
 
         }
 
+        /// <summary>
+        /// 获取表中指定id行的整数属性值
+        /// Returns defaultValue when the value is missing or is not an integer.
+        /// </summary>
+        public static int GetInt(string rootName, string id, string key, int defaultValue)
+        {
+            string value = GetValue(rootName, id, key);
+            int result;
+            if (value != null && int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
     }
 
 }
